Every science-tree handler works out for itself which value belongs to the node's current level. The zero-level case and the "level n uses entry n-1" rule are therefore written out fourteen times, in two different layouts, and each handler names its effect method twice. Any adjustment to how levels map to values has to be repeated in every handler, and one missed copy would make a single talent behave differently from the rest. State that rule once for all fourteen talents. Each talent must keep receiving exactly the same value, in the same type, at every level.

The fourteen handlers from AddRoom1001 to IncreseGetSciencePointRate1014 all do the same job. Each receives a ScienceTreeSonData, looks at curLevel, finds the matching value and hands it to one effect. Apart from the second argument and the pack refresh in AddRoom1001, the only real differences between them are the target type of the conversion and the method that receives the result. Everything else is the same branch, copied from one handler to the next.

That branch carries a rule rather than mere plumbing. Level 0 means the value is 0 and listLevelProperty is not consulted at all. Any other level reads the entry at curLevel - 1, so level 1 takes the first entry and level 2 the second. Today nothing ties the fourteen copies of this rule together. If the meaning of a level ever shifts, someone has to find and alter every copy, and the compiler says nothing about one that is forgotten.

The copies also make the handlers harder to read than they need to be. Each one mentions its effect twice, once with a literal 0 and once with the converted value, so a reader has to check that both branches really call the same method. AddRoom1001 already drifts from the others: it puts its braces on the same line and converts inline, while the rest use a local called specialEventIncreseValue. The difference means nothing, but it takes a moment to be sure of that.

So I want one private method, GetLevelValue, that takes the node and returns the value for its current level. Each handler except AddRoom1001, which also keeps its pack refresh, then shrinks to a single expression: fetch the value, convert it, pass it on. What stays visible in a handler is exactly what is specific to it, namely the Convert method and the effect. The method sits directly above AddRoom1001, so the rule is read before the first handler that relies on it.

The return type needs some thought. Returning double looks natural, since eight of the handlers convert to double, but it is wrong for the others. AddInitMoney1004 converts to long, and a large long does not survive a trip through double exactly. The int handlers would change too: if an entry is text such as "10.5", Convert.ToInt32 on the text throws, whereas converting it to double first would quietly round it. I don't want a tidy-up to alter how a bad entry is treated.

Returning object avoids that. The entry reaches the Convert call untouched, and the object overloads of Convert hand the work to the value's own IConvertible implementation. For a string that ends in the same parse with the current culture, and for a numeric type in the same numeric conversion, so the result matches what the direct call gives. This also means the method does not depend on the element type of listLevelProperty, which these handlers never spell out.

The cost of object is that a value type gets boxed, and so does the 0 for level 0. That is one small allocation each time a handler runs. A handler runs when a talent's effect is applied, which is probably a rare event and not something done every frame, so I accept it. A generic method taking a converter delegate would avoid part of this, but the handlers would become wordier for no practical gain.

I also consider going further and dropping the handlers altogether, binding lambdas that fetch and convert in one go. That would lose the numbered method names, which tie each handler to its markID, and it would leave no place for the comments that say which effects accumulate and which overwrite. Those comments matter to whoever maintains this, so the handlers keep their names, their parameter and their place. Only their bodies get shorter.

Take IncreseGetSciencePointRate1014 with a node whose entries are 5 and 15. At curLevel 2 the present code skips the zero branch, reads index 1, converts 15 to the double 15.0 and passes that to IncreseGetSciencePointRate. With the new body, GetLevelValue returns the entry at index 1, Convert.ToDouble turns it into 15.0, and the same method receives the same number. At curLevel 0 the present code passes the literal 0, which becomes 0.0. The new code converts a boxed int 0 to 0.0 and passes that.

AddInitMoney1004 shows the long case. With a first entry of 1000 and curLevel 1, both versions call AddInitMoney with 1000 as a long. At level 0 both still call it, with 0. That call has to remain: skipping the effect at level 0 would be tempting for the additive ones, but UpSealItemPriceRate1003 relies on writing 0 to clear an earlier bonus. Treating 0 as an ordinary value keeps every handler calling its effect exactly once, whatever the level.

Levels outside the list deserve a decision as well. If curLevel is greater than the number of entries, the index is out of range and the access throws today. It still throws from inside GetLevelValue, before any conversion or effect. A negative level also fails on the index as before. I deliberately do not clamp to the last entry, because that would hide a faulty table behind a plausible bonus. If a different policy is ever wanted, there is now one place to put it.

AddRoom1001 needs slightly more care than the others. It passes a second argument of 0 to BuyPackRoom and afterwards calls UpdatePackCount, and both have to stay, in that order. Its comment explains the level rule, which no longer lives in that body, so the explanation moves to the summary on GetLevelValue. Only the remark about the second argument remains beside the call. Most of the other handler comments talk about adding versus assigning, and they all stay true.

Nothing outside this class should notice. A node hands itself to GetSpecialEvent, and binding the handlers depends only on their names and their single ScienceTreeSonData parameter, neither of which moves. GetLevelValue is private by default, like the handlers around it, so it adds nothing to what other classes can call. The stacking behaviour described in the comments is also unchanged: running an additive handler twice still grants its amount twice. Altering that is a separate decision about game rules, not part of this work.

A test should pin the mapping through the bound delegate rather than through GetLevelValue itself, since the delivered value is what counts. For each markID from 1001 to 1014 I would use distinct entries and check levels 0, 1 and the last one, so that an off-by-one in the index or a handler wired to the wrong conversion shows up. One case with an empty list at level 0 should confirm that the list is not read, and one with a level past the end should confirm that it still throws.

@@ -112,16 +112,26 @@
     }
 
 
+    /// <summary>
+    /// Returns the value that applies at the node's current level, for the handler to convert to
+    /// the type its effect needs. Level 0 gives 0 without reading the list. Level n gives
+    /// listLevelProperty[n-1], so curLevel 2 uses the second entry.
+    /// </summary>
+    object GetLevelValue(ScienceTreeSonData stSon)
+    {
+        if (stSon.curLevel == 0)
+        {
+            return 0;
+        }
+
+        return stSon.listLevelProperty[stSon.curLevel - 1];
+    }
+
     //增加小背包容量
     void AddRoom1001(ScienceTreeSonData stSon)
     {
-        // Level 0 passes 0. Level n reads listLevelProperty[n-1], so curLevel 2 uses the second
-        // entry. The second argument is always 0 here.
-        if (stSon.curLevel == 0) {
-            m_Player.BuyPackRoom(0, 0);
-        } else { 
-            m_Player.BuyPackRoom(Convert.ToInt32(stSon.listLevelProperty[stSon.curLevel - 1]), 0);
-        }
+        // The second argument is always 0 here.
+        m_Player.BuyPackRoom(Convert.ToInt32(GetLevelValue(stSon)), 0);
 
         // Refreshes the pack count after the capacity change.
         m_Player.m_Pack.UpdatePackCount();
@@ -133,15 +143,7 @@
     /// </summary>
     void IncreseRollFereRate1002(ScienceTreeSonData stSon)
     {
-        if (stSon.curLevel == 0)
-        {
-            IncreseRollFereRate(0);
-        }
-        else
-        {
-            float specialEventIncreseValue = Convert.ToSingle(stSon.listLevelProperty[stSon.curLevel - 1]);
-            IncreseRollFereRate(specialEventIncreseValue);
-        }
+        IncreseRollFereRate(Convert.ToSingle(GetLevelValue(stSon)));
 
     }
 
@@ -151,15 +153,7 @@
     /// </summary>
     void UpSealItemPriceRate1003(ScienceTreeSonData stSon)
     {
-        if (stSon.curLevel == 0)
-        {
-            UpSealItemPriceRate(0);
-        }
-        else
-        {
-            double specialEventIncreseValue = Convert.ToDouble(stSon.listLevelProperty[stSon.curLevel - 1]);
-            UpSealItemPriceRate(specialEventIncreseValue);
-        }
+        UpSealItemPriceRate(Convert.ToDouble(GetLevelValue(stSon)));
     }
 
     /// <summary>
@@ -168,15 +162,7 @@
     /// </summary>
     void AddInitMoney1004(ScienceTreeSonData stSon)
     {
-        if (stSon.curLevel == 0)
-        {
-            AddInitMoney(0);
-        }
-        else
-        {
-            long specialEventIncreseValue = Convert.ToInt64(stSon.listLevelProperty[stSon.curLevel - 1]);
-            AddInitMoney(specialEventIncreseValue);
-        }
+        AddInitMoney(Convert.ToInt64(GetLevelValue(stSon)));
     }
 
     /// <summary>
@@ -185,28 +171,12 @@
     /// </summary>
     void UpIndustryRateOfReturn1005(ScienceTreeSonData stSon)
     {
-        if (stSon.curLevel == 0)
-        {
-            UpIndustryRateOfReturn(0);
-        }
-        else
-        {
-            double specialEventIncreseValue = Convert.ToDouble(stSon.listLevelProperty[stSon.curLevel - 1]);
-            UpIndustryRateOfReturn(specialEventIncreseValue);
-        }
+        UpIndustryRateOfReturn(Convert.ToDouble(GetLevelValue(stSon)));
     }
 
     void UpSeafIndustryPrice1006(ScienceTreeSonData stSon)
     {
-        if (stSon.curLevel == 0)
-        {
-            UpSeafIndustryPrice(0);
-        }
-        else
-        {
-            double specialEventIncreseValue = Convert.ToDouble(stSon.listLevelProperty[stSon.curLevel - 1]);
-            UpSeafIndustryPrice(specialEventIncreseValue);
-        }
+        UpSeafIndustryPrice(Convert.ToDouble(GetLevelValue(stSon)));
     }
 
     /// <summary>
@@ -214,28 +184,12 @@
     /// </summary>
     void DiscountForAssociate1007(ScienceTreeSonData stSon)
     {
-        if (stSon.curLevel == 0)
-        {
-            DiscountForAssociate(0);
-        }
-        else
-        {
-            double specialEventIncreseValue = Convert.ToDouble(stSon.listLevelProperty[stSon.curLevel - 1]);
-            DiscountForAssociate(specialEventIncreseValue);
-        }
+        DiscountForAssociate(Convert.ToDouble(GetLevelValue(stSon)));
     }
 
     void UpGamblingRate1008(ScienceTreeSonData stSon)
     {
-        if (stSon.curLevel == 0)
-        {
-            UpGamblingRate(0);
-        }
-        else
-        {
-            float specialEventIncreseValue = Convert.ToSingle(stSon.listLevelProperty[stSon.curLevel - 1]);
-            UpGamblingRate(specialEventIncreseValue);
-        }
+        UpGamblingRate(Convert.ToSingle(GetLevelValue(stSon)));
     }
 
     /// <summary>
@@ -243,15 +197,7 @@
     /// </summary>
     void DelayRetireYear1009(ScienceTreeSonData stSon)
     {
-        if (stSon.curLevel == 0)
-        {
-            DelayRetireYear(0);
-        }
-        else
-        {
-            int specialEventIncreseValue = Convert.ToInt32(stSon.listLevelProperty[stSon.curLevel - 1]);
-            DelayRetireYear(specialEventIncreseValue);
-        }
+        DelayRetireYear(Convert.ToInt32(GetLevelValue(stSon)));
     }
 
     /// <summary>
@@ -259,54 +205,22 @@
     /// </summary>
     void AddInitReputation1010(ScienceTreeSonData stSon)
     {
-        if (stSon.curLevel == 0)
-        {
-            AddInitReputation(0);
-        }
-        else
-        {
-            int specialEventIncreseValue = Convert.ToInt32(stSon.listLevelProperty[stSon.curLevel - 1]);
-            AddInitReputation(specialEventIncreseValue);
-        }
+        AddInitReputation(Convert.ToInt32(GetLevelValue(stSon)));
     }
 
     void DiscountForCar1011(ScienceTreeSonData stSon)
     {
-        if (stSon.curLevel == 0)
-        {
-            DiscountForCar(0);
-        }
-        else
-        {
-            double specialEventIncreseValue = Convert.ToDouble(stSon.listLevelProperty[stSon.curLevel - 1]);
-            DiscountForCar(specialEventIncreseValue);
-        }
+        DiscountForCar(Convert.ToDouble(GetLevelValue(stSon)));
     }
 
     void UpReputationEventTriggerRate1012(ScienceTreeSonData stSon)
     {
-        if (stSon.curLevel == 0)
-        {
-            UpReputationEventTriggerRate(0);
-        }
-        else
-        {
-            double specialEventIncreseValue = Convert.ToDouble(stSon.listLevelProperty[stSon.curLevel - 1]);
-            UpReputationEventTriggerRate(specialEventIncreseValue);
-        }
+        UpReputationEventTriggerRate(Convert.ToDouble(GetLevelValue(stSon)));
     }
 
     void DiscountForHouse1013(ScienceTreeSonData stSon)
     {
-        if (stSon.curLevel == 0)
-        {
-            DiscountForHouset(0);
-        }
-        else
-        {
-            double specialEventIncreseValue = Convert.ToDouble(stSon.listLevelProperty[stSon.curLevel - 1]);
-            DiscountForHouset(specialEventIncreseValue);
-        }
+        DiscountForHouset(Convert.ToDouble(GetLevelValue(stSon)));
     }
 
     /// <summary>
@@ -315,15 +229,7 @@
     /// </summary>
     void IncreseGetSciencePointRate1014(ScienceTreeSonData stSon)
     {
-        if (stSon.curLevel == 0)
-        {
-            IncreseGetSciencePointRate(0);
-        }
-        else
-        {
-            double specialEventIncreseValue = Convert.ToDouble(stSon.listLevelProperty[stSon.curLevel - 1]);
-            IncreseGetSciencePointRate(specialEventIncreseValue);
-        }
+        IncreseGetSciencePointRate(Convert.ToDouble(GetLevelValue(stSon)));
     }
 
     //获取天赋方法失败
